Devices whose municipality cannot be found in MUNICIPIO are invisible to every read in the device repository. The list leaves them out. The lookups by id and by serial return null for them, as if they did not exist. The row is still in ATM, so the back office cannot open, edit or delete such a device, and a serial check wrongly reports the serial as free.

Every device stored in ATM should be readable. The municipality name should be empty when it has no match. Ordering, filtering, the autonomous-user data and the description fields should stay as they are today.

The three read methods each build their own copy of the same SELECT. All three join ATM to MUNICIPIO with an INNER JOIN on IDMUNICIPIO, and to RECPOS_USUARIO with a LEFT JOIN on USUARIOAUT_ID. The comments above those queries already state the consequence. A device whose IDMUNICIPIO has no matching MUNICIPIO row is dropped from the list, and Obter(int) returns null for it "just like a missing id". Obter(string) also treats "a device dropped by the municipality join" as not found. So the behaviour is known and written down, but it is still wrong for a repository whose job is to read device rows.

The municipality is only decoration on the result: the name M.NOME feeds Municipio. Nothing in the mapping depends on the match existing. Municipio is a reference property and can simply be null. The INNER JOIN turns a missing piece of decoration into a missing device. An IDMUNICIPIO that is null produces the same effect, because a null never satisfies the join condition.

This has consequences beyond display. Insert and update write IDMUNICIPIO straight from the object, and nothing here checks it against MUNICIPIO, so such rows can easily be created through this class. The tests already insert a device without a municipality and then list the devices, so the case is a real one. Once such a row exists, Obter(int) returns null for an id that is really taken. Any caller that loads a device before calling Alterar or Excluir cannot reach it. Obter(string) returns null for a serial that is really in use, so a "serial already registered" check passes when it should not. The row is stuck in ATM, and the only way to see it is outside the application.

The fix is to make the municipality join a LEFT JOIN, matching how the autonomous user is already joined. The device row then always comes back. When there is no match, M.NOME is null, so Municipio is null, and every other column is read as before. The projection in each method copies Municipio = t.Municipio without touching it, so a null flows through untouched. The description fields come from Situacao, TipoDisp and IntegradorTEF, which are ATM columns and do not depend on the join.

I could change INNER to LEFT in the three strings one by one. But the three copies are already the reason a rule like this has to be remembered three times. The Incluir comment even tells the next maintainer to add a new column "to the three SELECTs". So I move the common part into one private constant, SqlSelecaoDispositivos, that ends after the joins with a trailing space. Each method then appends only what differs. The list appends "ORDER BY A.NOME". The id lookup appends "WHERE ATM_ID = :dispositivo_Id ORDER BY A.NOME". The serial lookup appends "WHERE SERIAL = :serial ORDER BY A.NOME". The three reads then cannot drift apart on joins or aliases again.

The column list and aliases in the constant are exactly what the three strings carry today. The only change inside the text is the join keyword. The WHERE clauses keep their unqualified ATM_ID and SERIAL and their parameter names. The anonymous objects new { dispositivo_Id = id } and new { serial = serial } still bind as before.

I keep the per-method projections as they are. They do not take part in the defect, and folding them together would be a separate cleanup with its own risk. The SQL is where the rule lives, so that is what gets one definition.

Take a concrete row. ATM_ID 5, NOME "Caixa 7", SERIAL "SN-7", IDMUNICIPIO 9999, with no MUNICIPIO row for 9999. Today Obter() returns every other device but not this one. Obter(5) returns null, and Obter("SN-7") returns null. With the LEFT JOIN, Obter() includes it in its place by name. Obter(5) and Obter("SN-7") both return a Dispositivos with Dispositivo_Id 5, Descricao "Caixa 7", IdMunicipio 9999 and Municipio null. The situation, type and TEF descriptions are filled exactly as for any other device.

A device whose municipality does exist is unaffected. The LEFT JOIN finds the same single MUNICIPIO row the INNER JOIN found, so the result row and its values are identical. MUNICIPIO is joined on its IDMUNICIPIO key, so a LEFT JOIN cannot multiply rows any more than the INNER JOIN did.

Ordering is unchanged because ORDER BY A.NOME is still appended in all three reads. The serial lookup still returns the first device by name when several share a serial. Its existing comment, with "Loja A" winning over "Loja B", stays true. Duplicate serials are the one case where the result can change. If the only device that matched before was, say, "Loja B", and a "Loja A" with the same serial but no municipality now becomes readable, the lookup returns "Loja A". That is the correct answer by the method's own rule. It was hidden only by the join.

The autonomous-user behaviour is untouched. It was already a LEFT JOIN, so UsuarioAutonomo_Nome is still null and Autonomo is 0 when USUARIOAUT_ID is null, and Autonomo is 1 when it is set.

The comments that describe the old behaviour have to follow. The file header gets a note that the shared SELECT left-joins the municipality. The Incluir remark about new columns now points at the SELECT shared by the three reads. The list comment no longer says such devices are left out, and the id lookup's comment now says null means only a missing id. In the serial lookup, the "empty result" comment and the final "passed the joins" comment now say that null means the serial is not in ATM at all. The alias and autonomous-user explanations move to the constant, which is where those aliases now live.

I also considered two alternatives. One is rejecting unknown municipalities in Incluir and Alterar. That would not rescue rows that already exist, and a municipality row removed later would bring the problem back. The other is a foreign key, which is a schema decision outside this class. Reading what is stored, whatever the municipality table says, is the repository's own responsibility.

The tests should pin this down. A device inserted with an IDMUNICIPIO that has no MUNICIPIO row must appear in Obter(), in name order among the others. It must come back from Obter(its id) and from Obter(its serial) with Municipio null and every other field equal to what was inserted. The existing checks for a device with a valid municipality should still pass unchanged, with the municipality name filled. Obter("SN-9") for an unknown serial must still return null, and the list must still be sorted by Descricao.

@@ -3,8 +3,9 @@
  * RepositorioBase.ObterConexao. Each public method opens its own connection and closes it in
  * finally, and rethrows any failure as a plain System.Exception. Incluir is the only method that
  * uses a transaction: it locks ATM, gets MAX(ATM_ID) + 1 from ObterProximoId on a second
- * connection, and inserts with that id. The three reads share one SELECT that joins the
- * municipality and the autonomous user, then copy each row into a new Dispositivos that also
+ * connection, and inserts with that id. The three reads share one SELECT that left-joins the
+ * municipality and the autonomous user, so a device is read even when its IDMUNICIPIO matches
+ * no municipality, then copy each row into a new Dispositivos that also
  * carries description texts for the situation, device type and TEF integrator codes.
  */
 using Dapper;
@@ -23,6 +24,19 @@
     /// </summary>
     public class DispositivoRepository : RepositorioBase, IDispositivoRepository
     {
+        // SELECT shared by the three reads, without filter or ordering. The aliases rename
+        // columns to entity property names, for example ATM_ID to Dispositivo_Id and NOME to
+        // Descricao. Both joins are LEFT JOINs: a device whose IDMUNICIPIO matches no MUNICIPIO
+        // row is still read, with Municipio null, and a device with no autonomous user gets
+        // UsuarioAutonomo_Nome null and Autonomo 0, while one with USUARIOAUT_ID set gets 1.
+        // Callers append their WHERE and ORDER BY after the trailing space.
+        private const string SqlSelecaoDispositivos =
+            "SELECT A.ATM_ID as Dispositivo_Id, A.NOME as Descricao, A.IDPAIS, A.UF, A.IDMUNICIPIO, M.NOME AS MUNICIPIO, A.LOGRADOURO, A.NUMERO, A.BAIRRO, " +
+            "A.COMPLEMENTO, A.CEP, A.LAT, A.LNG, A.SERIAL, A.IDPARCEIRO as IdParceiro_Bil, A.IDUSUARIO as IdUsuario_Bil, A.RECDIN, A.RECDEB, A.RECCRED, A.VALMINSANGRIA, A.SITUACAO, A.VALMAXSANGRIA, " +
+            "A.RECDINCEL, A.RECDEBCEL, A.RECCREDCEL, A.TIPODISP, A.INTEGRADORTEF, A.POSTELASEMPRELIGADA as TelaSempreLigada, A.POSRECIBOCLIENTE as ImpReciboCliente, A.USUARIOAUT_ID as UsuarioAutonomo_Id, " +
+            "U.NOME AS UsuarioAutonomo_Nome, CASE WHEN A.USUARIOAUT_ID IS NULL THEN 0 ELSE 1 END AS Autonomo, A.RECPIX, A.TEMPO_SESSAO FROM ATM A " +
+            "LEFT JOIN MUNICIPIO M ON A.IDMUNICIPIO = M.IDMUNICIPIO LEFT JOIN RECPOS_USUARIO U ON A.USUARIOAUT_ID = U.USUARIO_ID ";
+
         /// <summary>
         /// Inclui um novo dispositivo no banco de dados.
         /// </summary>
@@ -51,7 +65,7 @@
                 // fills NOME, IdParceiro_Bil fills IDPARCEIRO, TelaSempreLigada fills
                 // POSTELASEMPRELIGADA and ImpReciboCliente fills POSRECIBOCLIENTE. A new column
                 // has to be added to the column list, the VALUES list and the anonymous object,
-                // and also to Alterar and to the three SELECTs.
+                // and also to Alterar and to the SELECT shared by the three reads.
                 SqlMapper.Execute(conn, "INSERT INTO ATM " +
                     "(ATM_ID, NOME, IDPAIS, UF, IDMUNICIPIO, LOGRADOURO, NUMERO, BAIRRO, COMPLEMENTO, CEP, LAT, LNG, SERIAL, " +
                     "IDPARCEIRO, IDUSUARIO, RECDIN, RECDEB, RECCRED, VALMINSANGRIA, SITUACAO, VALMAXSANGRIA, RECDINCEL, RECDEBCEL, RECCREDCEL, " +
@@ -214,18 +228,9 @@
             IDbConnection conn = ObterConexao();
             try
             {
-                // The aliases rename columns to entity property names, for example ATM_ID to
-                // Dispositivo_Id and NOME to Descricao. Because of the INNER JOIN, a device whose
-                // IDMUNICIPIO matches no MUNICIPIO row is left out of the result. The LEFT JOIN
-                // keeps devices with no autonomous user; for those, UsuarioAutonomo_Nome is null
-                // and Autonomo is 0, while a device with USUARIOAUT_ID set gets 1. Rows are
-                // ordered by device name.
-                string sql = "SELECT A.ATM_ID as Dispositivo_Id, A.NOME as Descricao, A.IDPAIS, A.UF, A.IDMUNICIPIO, M.NOME AS MUNICIPIO, A.LOGRADOURO, A.NUMERO, " +
-                             "A.BAIRRO, A.COMPLEMENTO, A.CEP, A.LAT, A.LNG, A.SERIAL, A.IDPARCEIRO as IdParceiro_Bil, A.IDUSUARIO as IdUsuario_Bil, A.RECDIN, A.RECDEB, A.RECCRED, A.VALMINSANGRIA, A.SITUACAO, " +
-                             "A.VALMAXSANGRIA, A.RECDINCEL, A.RECDEBCEL, A.RECCREDCEL, A.TIPODISP, A.INTEGRADORTEF, A.POSTELASEMPRELIGADA as TelaSempreLigada, A.POSRECIBOCLIENTE as ImpReciboCliente, A.USUARIOAUT_ID as UsuarioAutonomo_Id, " +
-                             "U.NOME AS UsuarioAutonomo_Nome, CASE WHEN A.USUARIOAUT_ID IS NULL THEN 0 ELSE 1 END AS Autonomo, A.RECPIX, A.TEMPO_SESSAO " +
-                             "FROM ATM A INNER JOIN MUNICIPIO M ON A.IDMUNICIPIO = M.IDMUNICIPIO LEFT JOIN RECPOS_USUARIO U ON A.USUARIOAUT_ID = U.USUARIO_ID " +
-                             "ORDER BY A.NOME";
+                // Every device in ATM is listed, ordered by device name, including one whose
+                // IDMUNICIPIO matches no MUNICIPIO row; its Municipio is then null.
+                string sql = SqlSelecaoDispositivos + "ORDER BY A.NOME";
 
                 // The Select is lazy, and the connection is closed in finally as soon as this
                 // method returns. The result only works if SqlMapper.Query has already
@@ -294,14 +299,9 @@
             try
             {
                 // This is the same projection and joins as the list query, filtered by ATM_ID.
-                // Because of the INNER JOIN on MUNICIPIO, an existing device whose municipality
-                // has no match returns null, just like a missing id.
-                string sql = "SELECT A.ATM_ID as Dispositivo_Id, A.NOME as Descricao, A.IDPAIS, A.UF, A.IDMUNICIPIO, M.NOME AS MUNICIPIO, A.LOGRADOURO, A.NUMERO, A.BAIRRO, " +
-                             "A.COMPLEMENTO, A.CEP, A.LAT, A.LNG, A.SERIAL, A.IDPARCEIRO as IdParceiro_Bil, A.IDUSUARIO as IdUsuario_Bil, A.RECDIN, A.RECDEB, A.RECCRED, A.VALMINSANGRIA, A.SITUACAO, A.VALMAXSANGRIA, " +
-                             "A.RECDINCEL, A.RECDEBCEL, A.RECCREDCEL, A.TIPODISP, A.INTEGRADORTEF, A.POSTELASEMPRELIGADA as TelaSempreLigada, A.POSRECIBOCLIENTE as ImpReciboCliente, A.USUARIOAUT_ID as UsuarioAutonomo_Id, " +
-                             "U.NOME AS UsuarioAutonomo_Nome, CASE WHEN A.USUARIOAUT_ID IS NULL THEN 0 ELSE 1 END AS Autonomo, A.RECPIX, A.TEMPO_SESSAO FROM ATM A " +
-                             "INNER JOIN MUNICIPIO M ON A.IDMUNICIPIO = M.IDMUNICIPIO LEFT JOIN RECPOS_USUARIO U ON A.USUARIOAUT_ID = U.USUARIO_ID WHERE ATM_ID = :dispositivo_Id " +
-                             "ORDER BY A.NOME";
+                // An existing device is returned even if its municipality has no match, so null
+                // means only that the id is missing.
+                string sql = SqlSelecaoDispositivos + "WHERE ATM_ID = :dispositivo_Id ORDER BY A.NOME";
 
                 // The anonymous object's member dispositivo_Id binds to :dispositivo_Id in the
                 // WHERE clause.
@@ -382,18 +382,13 @@
                 // This is the same projection, filtered by SERIAL. The query does not assume
                 // serials are unique: if several devices share one, ORDER BY A.NOME decides which
                 // is returned. For example, matches named "Loja B" and "Loja A" return "Loja A".
-                string sql = "SELECT A.ATM_ID as Dispositivo_Id, A.NOME as Descricao, A.IDPAIS, A.UF, A.IDMUNICIPIO, M.NOME AS MUNICIPIO, A.LOGRADOURO, A.NUMERO, A.BAIRRO, " +
-                             "A.COMPLEMENTO, A.CEP, A.LAT, A.LNG, A.SERIAL, A.IDPARCEIRO as IdParceiro_Bil, A.IDUSUARIO as IdUsuario_Bil, A.RECDIN, A.RECDEB, A.RECCRED, A.VALMINSANGRIA, A.SITUACAO, A.VALMAXSANGRIA, " +
-                             "A.RECDINCEL, A.RECDEBCEL, A.RECCREDCEL, A.TIPODISP, A.INTEGRADORTEF, A.POSTELASEMPRELIGADA as TelaSempreLigada, A.POSRECIBOCLIENTE as ImpReciboCliente, A.USUARIOAUT_ID as UsuarioAutonomo_Id, " +
-                             "U.NOME AS UsuarioAutonomo_Nome, CASE WHEN A.USUARIOAUT_ID IS NULL THEN 0 ELSE 1 END AS Autonomo, A.RECPIX, A.TEMPO_SESSAO FROM ATM A " +
-                             "INNER JOIN MUNICIPIO M ON A.IDMUNICIPIO = M.IDMUNICIPIO LEFT JOIN RECPOS_USUARIO U ON A.USUARIOAUT_ID = U.USUARIO_ID WHERE SERIAL = :serial " +
-                             "ORDER BY A.NOME";
+                string sql = SqlSelecaoDispositivos + "WHERE SERIAL = :serial ORDER BY A.NOME";
 
                 // The serial is bound as a parameter, not concatenated into the SQL text.
                 var dispositivos = SqlMapper.Query<Dispositivos>(conn, sql, new { serial = serial });
 
-                // An empty result, including an unknown serial or a device dropped by the
-                // municipality join, leads to the null return.
+                // An empty result means that no device in ATM has this serial, even one whose
+                // municipality has no match, and leads to the null return.
                 if (dispositivos.Any())
                 {
                     // As in the lookup by id, only the first ordered row is projected, and its
@@ -439,7 +434,7 @@
                         Tempo_Sessao = t.Tempo_Sessao
                     }).First();
                 }
-                // Null means no device with this serial passed the joins.
+                // Null means no device in ATM has this serial.
                 return null;
             }
             catch (System.Exception ex)
